AddNewItem works out the same two facts several times: which of the two slots an item goes into, and whether it is the final item. The checks at the start and end of the method must agree, or a row is built and never added. Have each fact decided in one place, with the resulting rows, prefabs and order exactly as they are today.

AddNewItem lays items out two to a row, and everything about the pairing follows from counter and totalCount. At the moment the parity of counter is tested three times: once to decide whether a new container is needed, once to choose between child "A" and child "B", and once, in the inverted form counter%2 != 0, to decide whether the row goes into the list. The test counter == totalCount-1 appears twice, first to pick the prefab and again to add a lone final row. The two AddItem branches at the end also have identical bodies.

The weakness is that the start and the end of the method are tied together without saying so. A container instantiated from listItem[1] for a lone last item only reaches the list if the later else-if repeats the same condition. If someone adjusts one copy and forgets the other, the row is instantiated but never added, and nothing near either test warns about it. I want the slot and the "last item" question answered once, at the top, with the rest of the method reading those answers.

Two local booleans are enough for that. Fields would be wrong, because both values belong to a single call and would go stale on the next one. I also considered splitting row creation and row completion into separate methods, but each would need the same two values passed in, which is more machinery than this deserves. With the booleans in place, the prefab choice becomes an index of 1 or 0 and the child lookup becomes a single FindChild call. The two AddItem branches collapse into one condition: the row is complete when the item is in slot B or is the last one. The comment about the five-item case still holds, so it stays.

Take a totalCount of 5. At counter 4, the present code instantiates listItem[1], fills "A", and adds the row through the else-if. Afterwards both booleans are true, so index 1 is used, "A" is filled and the row is added. At counter 2, the present code uses listItem[0] and "A" and adds nothing; the new condition is also false there, since the item is in slot A and is not last. With a totalCount of 4 and counter 3, the item goes into "B" and the row is added exactly once, both before and after, even though both halves of the new condition hold.

Computing the values early is only safe if counter does not move until the row has been dealt with, which is probably the case but should be confirmed across the middle of the method. The signature and the listItem array stay as they are, which matters because the in-game menu passes its prefab count as totalCount and a scene script loops over listItem. A test should pin totals of 1, 4 and 5, checking the number of rows added, which prefab each comes from, and which slot each item lands in.

@@ -48,22 +48,17 @@
 	
 	public void AddNewItem(UIScrollList list, string name, Material mat, int totalCount)
 	{
-		if(counter%2==0)
+		bool isSlotA = counter%2 == 0; // even - item list A, odd - item list B
+		bool isLast = counter == totalCount-1;
+		
+		if(isSlotA)
 		{
 			// A final item at an even index gets the single-slot container listItem[1]; for
 			// example, with 5 items, the fifth (counter 4) gets it and is added alone.
-			if(counter == totalCount-1) // last ONE - item list A
-				activeContainer = (UIListItemContainer)Instantiate(listItem[1]);	
-			else // item list A
-				activeContainer = (UIListItemContainer)Instantiate(listItem[0]);
+			activeContainer = (UIListItemContainer)Instantiate(listItem[isLast ? 1 : 0]);
 		}
 		
-		Transform item;
-		
-		if(counter%2==0)
-			item = activeContainer.transform.FindChild("A");
-		else
-			item = activeContainer.transform.FindChild("B");
+		Transform item = activeContainer.transform.FindChild(isSlotA ? "A" : "B");
 			
 		
 		// Destroy takes effect at the end of the frame, so the old components still exist briefly
@@ -103,11 +98,8 @@
 		
 		//Create all
 		item.parent = activeContainer.transform;
-		if (counter%2 != 0) // item list B - odd
-		{
-			list.AddItem(activeContainer);	
-		}
-		else if(counter == totalCount-1) // last ONE - item list A
+		// The row is complete once slot B is filled, or when the last item is alone in slot A.
+		if(!isSlotA || isLast)
 		{
 			list.AddItem(activeContainer);	
 		}
